FindItemResponse exposes five paging values: IndexedPagingOffset, NumeratorOffset, AbsoluteDenominator, IncludesLastItemInRange and TotalItemsInView. When the server leaves one out or sends it empty, the property reads 0 or false, exactly as if the server had sent that value. Code that pages through results therefore cannot tell "the view is empty" from "no total was given", or "more items follow" from "nothing was said".

Let callers ask, for each of the five, whether the response carried a value, through read-only boolean properties named Has plus the existing name, such as HasTotalItemsInView. The existing properties must keep their types and results.

The five paging values of a find result live in plain fields, four int and one bool, and each public property hands its field straight back. The comment above the fields already admits the weakness: a field keeps its default of 0 or false when the attribute is missing or empty, so a 0 cannot distinguish an absent value from an explicit zero. The information exists for a moment while the response is read and is then lost, because an int or a bool has no spare state in which to remember it.

This matters most to code that pages. TotalItemsInView at 0 can mean that the folder view holds nothing, or that the response carried no total at all, and a progress display or an early exit should treat those differently. IncludesLastItemInRange is worse: a loop that asks for the next page until the property is true will simply continue if the attribute never arrives, since false is also what an absent value looks like. NumeratorOffset and AbsoluteDenominator have the same ambiguity, and I expect them to be filled only for some kinds of paging, so absence is probably normal for them.

The cause is the field type, so that is where I want to solve it. If the backing fields become int? and bool?, an unassigned field is null, an assigned one has a value, and the distinction is kept without any further bookkeeping. The file already relies on generics, so nullable value types ask nothing new of the language version, and they need no extra using directive.

The obvious alternative is a separate bool beside each field, set to true wherever the value is stored. That works, but it puts ten fields where five will do, and it leaves two pieces of state that must be kept in step by hand at every assignment. With a nullable field the value and its presence are one thing and cannot disagree. The code that fills the fields presumably assigns an ordinary int or bool, and those convert implicitly to the nullable types, so it should not need to change; a compile confirms that at once.

I also considered making the public properties nullable. It would be the smallest interface, but it breaks callers: a statement that stores TotalItemsInView in an int stops compiling. Service.FindItem returns this class directly, and the overload for several parent folders returns a list of them, so these properties are part of what users of the library touch. Returning -1 for an absent number is no better, because it silently changes a result people get today, and a bool has no such spare value anyway.

So the existing properties keep their int and bool types and return GetValueOrDefault(), which yields 0 or false for null and the stored value otherwise. That is the same default the fields have now. Beside each of them goes a read-only bool, named Has plus the existing name, that returns HasValue. HasIncludesLastItemInRange reads a little clumsily, but a uniform rule is easier to guess than one exception, and leaving that one out would omit the value where absence does the most harm.

Take a root folder with TotalItemsInView="0" and another with no such attribute. Under the present lines TotalItemsInView is 0 for both and nothing else on the object tells them apart. Under the new lines TotalItemsInView is still 0 for both, while HasTotalItemsInView is true for the first and false for the second. With IndexedPagingOffset="50" the property gives 50 before and after, and HasIndexedPagingOffset is true.

An attribute that is present but empty needs a decision. The comment on the fields says that such an attribute leaves the default in place, the same as a missing one, so the field stays null and the new property reports false. I think that is right, because an empty string carries no number, and I want the documentation to say so: the new properties mean that a value was given, not merely that the attribute name appeared. A result in which none of the five is ever set reports false for all of them, which is the honest answer.

The comment above the fields has to change with them, since its claim that a 0 cannot be told from an absent value becomes false. It should now say that a field stays null when the attribute is missing or empty, that the value properties turn null into 0 or false, and that the Has properties report the difference.

Tests should pin each of the five pairs in three situations: attribute absent, attribute empty, and attribute present with the default value, that is "0" or "false". The first two expect the default and a false Has property, the third expects the default and a true one. One further case with non-default values, such as 50 and "true", guards against a getter wired to the wrong field, which is the likeliest slip among five nearly identical pairs.

@@ -20,14 +20,15 @@
     public class FindItemResponse : Response
     {
         /// <summary>
-        /// Paging attributes of RootFolder; each keeps its default 0 or false when the attribute is
-        /// missing or empty, so a 0 cannot distinguish an absent value from an explicit zero.
-        /// </summary>
-        private int indexedPagingOffset;
-        private int numeratorOffset;
-        private int absoluteDenominator;
-        private bool includesLastItemInRange;
-        private int totalItemsInView;
+        /// Paging attributes of RootFolder; each stays null when the attribute is missing or empty.
+        /// The value properties report null as 0 or false, and the matching Has properties tell an
+        /// absent value from an explicit 0 or false.
+        /// </summary>
+        private int? indexedPagingOffset;
+        private int? numeratorOffset;
+        private int? absoluteDenominator;
+        private bool? includesLastItemInRange;
+        private int? totalItemsInView;
         /// <summary>
         /// The three lists are created up front and only appended to by Parse, so the properties
         /// never return null; a response that has only Items leaves Groups empty, and the reverse
@@ -383,7 +384,15 @@
         /// </summary>
         public int IndexedPagingOffset
         {
-            get { return indexedPagingOffset; }
+            get { return indexedPagingOffset.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets whether the response gave a value for IndexedPagingOffset; if not, that property is 0.
+        /// </summary>
+        public bool HasIndexedPagingOffset
+        {
+            get { return indexedPagingOffset.HasValue; }
         }
 
         /// <summary>
@@ -391,7 +400,15 @@
         /// </summary>
         public int NumeratorOffset
         {
-            get { return numeratorOffset; }
+            get { return numeratorOffset.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets whether the response gave a value for NumeratorOffset; if not, that property is 0.
+        /// </summary>
+        public bool HasNumeratorOffset
+        {
+            get { return numeratorOffset.HasValue; }
         }
 
         /// <summary>
@@ -399,7 +416,15 @@
         /// </summary>
         public int AbsoluteDenominator
         {
-            get { return absoluteDenominator; }
+            get { return absoluteDenominator.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets whether the response gave a value for AbsoluteDenominator; if not, that property is 0.
+        /// </summary>
+        public bool HasAbsoluteDenominator
+        {
+            get { return absoluteDenominator.HasValue; }
         }
 
         /// <summary>
@@ -407,7 +432,15 @@
         /// </summary>
         public bool IncludesLastItemInRange
         {
-            get { return includesLastItemInRange; }
+            get { return includesLastItemInRange.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets whether the response gave a value for IncludesLastItemInRange; if not, that property is false.
+        /// </summary>
+        public bool HasIncludesLastItemInRange
+        {
+            get { return includesLastItemInRange.HasValue; }
         }
 
         /// <summary>
@@ -415,7 +448,15 @@
         /// </summary>
         public int TotalItemsInView
         {
-            get { return totalItemsInView; }
+            get { return totalItemsInView.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets whether the response gave a value for TotalItemsInView; if not, that property is 0.
+        /// </summary>
+        public bool HasTotalItemsInView
+        {
+            get { return totalItemsInView.HasValue; }
         }
 
         /// <summary>
